Two things go wrong on the selection screen when the buttons are clicked. First, the Back, Next and Info buttons still work while a just-taken choice is being confirmed, unlike the cancel key. A second click can undo the step the pending confirmation then finishes, or start the fight or send the online choice twice. Second, in an online game, stepping back from the stage choice lands on a "second player" fighter choice that online play never uses, so a changed fighter is not what gets sent. Back should return to the player's own fighter, and clicks during a confirmation should be ignored.

The screen moves through a few states. After a fighter is taken, `OnNext` sets `wheeler.SelectionApproved = true`, plays the approve animation and schedules a `LeanTween.delayedCall` of `ApproveTime`. That callback clears the flag and moves on. The stage branch also sets the flag, then loads the stage or sends the online choice at once. The cancel key in `Update` is ignored while `IsSelectionApproved()` is true. The three button entry points, `OnNext`, `OnBack` and `OnInfo`, check nothing, and they are what `ButtonRight`, `ButtonLeft`, the info button and the selection elements call.

That gap has real effects. Take a local versus game in `GENTELMAN_2`. The player presses right and then left inside the half second. `OnBack` sets `GENTELMAN` and shows the first player's fighters. The pending callback still has `first == false`, so it then sets `SCENE` and shows the stages, and the player is left at the stage choice they just tried to back out of. A right press in `GENTELMAN` followed by a left press loads the menu while a callback is still pending. Two right presses in `SCENE` call `GameState.Instance.LoadScene()` twice, or online send the `OnOpponentChoice` RPC twice. An info press during the approval opens the panel on a fighter that is about to be swapped out for the next wheel, with the old name still showing.

The fix follows the rule the cancel key already uses. While a choice is approved, the button entry points return at once. I gate only on `IsSelectionApproved()` and not on the movement and slide checks that `Update` also makes. Those are about keyboard repeat. Adding them to the buttons could swallow clicks that work today, for example a back press while the wheel is still turning. The approval window is the only case where a pending callback can overrule the click.

I put the check in `OnInfo` as well as in `OnNext` and `OnBack`. `OnBack` closes an open info by calling `OnInfo`, but it checks first, so the extra check in `OnInfo` only matters for the info button and the element taps. The stage branch of `OnNext` leaves the flag set after loading or sending. So once a stage is taken, further clicks do nothing, which is what I want: the fight is starting, or the choice has gone to the opponent.

The second problem is in the `SCENE` branch of `OnBack`. It always goes to `GENTELMAN_2` with `ShowGentelmen(true)`. Online, the master goes straight from `GENTELMAN` to `SCENE`: `first` is true and `NetGentelmanIndex` is 0, so neither the guest branch nor the `first && !online` branch fires. Backing out therefore puts the master in a state that only exists for local play. If they pick again there, `SetGentelmanTwoId` stores the new fighter. `SendOnlineChoice`, however, reads `GetGentelmanOneId(false)`, so the old fighter is what the opponent receives. Under the new lines, the same back press online sets `GENTELMAN` with `ShowGentelmen(false)`, the same screen the `GENTELMAN_2` back step already uses. The next pick then goes through `SetGentelmanOneId`.

For local versus the back step is unchanged: `SCENE` still returns to `GENTELMAN_2`. I derive `online` the same way `OnNext` does, from `GameSettings.Instance.GameType == GameSettings.EGameType.MULTIPLAYER`, rather than from the network index. The guest never reaches `SCENE`, so the game type alone decides it.

Nothing else changes. The `State` values keep their names. The cancel key still calls `OnBack`, and its own guard already excludes the approval window, so the new check never blocks it. The doc comments on `OnInfo`, `OnNext` and `OnBack` gain a note that they are ignored during an approval, and `OnBack` notes where the online stage choice steps back to.

A test should press right in `GENTELMAN_2`, press back before `ApproveTime` passes, and check that `State` ends at `SCENE`. Today that sequence also ends at `SCENE`, but only after a detour through `GENTELMAN`. The test should also check that the wheel never showed the first player's fighters in between. A second test should set the game type to multiplayer with `NetGentelmanIndex` 0, reach `SCENE`, press back, and expect `GENTELMAN` rather than `GENTELMAN_2`.

@@ -99,10 +99,13 @@
 
 	/// <summary>
 	/// Info button: slides the centre element's info in (first tab), or out again.
+	/// Ignored while a choice is being approved.
 	/// </summary>
 	public void OnInfo()
 	{
 		SelectionWheeler wheeler = SelectionWheeler.Instance;
+		if (wheeler.IsSelectionApproved())
+			return;
 		bool show = !IsInfo();
 		State = WithInfo(show);
 		if (show)
@@ -131,11 +134,14 @@
 
 	/// <summary>
 	/// Right button: takes the centre fighter for the player choosing, or the centre stage and
-	/// starts the fight. A single player goes on to the campaign.
+	/// starts the fight. A single player goes on to the campaign. Ignored while a choice is
+	/// being approved, so a second press cannot take or send the choice twice.
 	/// </summary>
 	public void OnNext()
 	{
 		SelectionWheeler wheeler = SelectionWheeler.Instance;
+		if (wheeler.IsSelectionApproved())
+			return;
 		string id = wheeler.GetSelected().Id;
 		if (null == id)
 			return;
@@ -214,11 +220,14 @@
 	}
 
 	/// <summary>
-	/// Left button or cancel: closes the info, steps back a choice, or returns to the menu.
+	/// Left button or cancel: closes the info, steps back a choice (online, the stage back to
+	/// this player's fighter), or returns to the menu. Ignored while a choice is being approved.
 	/// </summary>
 	public void OnBack()
 	{
 		SelectionWheeler wheeler = SelectionWheeler.Instance;
+		if (wheeler.IsSelectionApproved())
+			return;
 		if (IsInfo())
 		{
 			OnInfo();
@@ -230,8 +239,9 @@
 		}
 		else if (State == SelectionState.SCENE)
 		{
-			State = SelectionState.GENTELMAN_2;
-			wheeler.ShowGentelmen(true);
+			bool online = GameSettings.Instance.GameType == GameSettings.EGameType.MULTIPLAYER;
+			State = online ? SelectionState.GENTELMAN : SelectionState.GENTELMAN_2;
+			wheeler.ShowGentelmen(!online);
 		}
 		else
 		{
